Copy only remembers which routine and which slots were selected. Paste then reads those slots as they are at paste time. If a copied command is moved, edited or deleted after the copy, or its slot is reused, the paste places something other than what was copied. For a deleted command it may even place an empty command. Copy should capture the selected commands as they are at that moment, and paste should place exactly that, however the source changes afterwards. The start and subroutine checks, the 240-byte limit and the link remapping should work on the copied content. The 100/50 offset and the undo entry should stay as they are.

Today the copy handler stores two things: Copy_SubRoutine_No, which is the routine, and Copy_List, which is a fresh list of the selected slot numbers as strings. Its own comment says paste reads Com_Info at paste time and carries any edits made since the copy. Every part of the paste handler works that way. The start and routine checks, the byte check, the placement and the link remapping all index Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])] again when the paste runs.

That makes copy a reference, not a copy. Suppose a command at (40, 60) in slot 5 is copied, then dragged to (200, 300), then pasted. It lands at (300, 350) rather than the (140, 110) the user saw when copying. If the source command is deleted before the paste, paste reads whatever the emptied slot holds. That is probably a null name and zero coordinates, because the undo code's clearing branch shows what an empty slot looks like. If a new command then fills that slot, paste silently duplicates the wrong command. The links have the same problem. A chain rewired after the copy is pasted with the new wiring.

The fix is to take a snapshot when copying. I keep Copy_List and Copy_SubRoutine_No exactly as they are, because other code may read them. Next to them I add a list of string arrays that holds, for each entry of Copy_List in the same order, everything paste needs. Each array holds the routine, the slot text, the command name, x, y, Next_No, Next_No2 and Para. Before_No is left out because paste never reads it from the source. It rebuilds back links itself from Next_No.

One alternative the code suggests is to store the snapshot as the same "-" joined records that the undo entries use and split them at paste time. I prefer plain arrays. Nothing here is stored or sent anywhere, so there is no format to honour. Arrays also avoid splitting a parameter that might contain a "-". Another alternative is a small class. The file already works with positional string arrays such as fields[2] and fields[8], so arrays with a comment naming each index fit better.

There is one robustness concern. Copy_List is a field of the partial class, and some other part of the program might replace or clear it without knowing about the snapshot. If paste then indexed the snapshot blindly, the two lists could disagree. I therefore read each entry through a small accessor. It returns the snapshot entry only when that entry exists at the same index and its routine and slot text equal Copy_SubRoutine_No and Copy_List[index]. In every other case it builds the same array from the live slot, which is exactly today's behaviour. The feature applies whenever the copy handler made the lists, and nothing gets worse when something else touched Copy_List.

The snapshot is built by the same helper the fallback uses. That helper takes a routine and the slot text and returns the eight fields, with x and y turned to strings. Null links and a null parameter stay null in the array, so the String.IsNullOrEmpty tests in the link loop behave the same as before. At copy time every selected slot holds a real command, so the name is never null in a fresh snapshot.

In the paste handler, the check loop changes from a foreach over Copy_List to an indexed loop so it can fetch entry i. It compares the copied name against "start" and, outside routine 0, against "routine". The messages and the early returns are unchanged. A command that was a start when copied still blocks the paste, even if its slot has since been reused for something else. That is the point of the change.

The placement loop fetches the entry once. The byte check becomes Get_Total_Byte_Count() plus Get_Command_Byte of the copied name and parameter, still compared against 240. Name and parameter are taken from the snapshot, and x and y are parsed back and offset by the same 100 and 50. Get_Image_No is still called first and the -1 check is unchanged. The order of the two warnings is therefore the same, and new_No still grows in step with Copy_List, which the remapping depends on.

The link loop also fetches entry i and feeds its Next_No and Next_No2 to Get_Next_No. Get_Next_No still matches against Copy_List text. The snapshot links were taken from the same routine at the same moment as Copy_List, so a link inside the copied set maps to its position as before. A link outside the set still gives -1 and is not set. The undo record, the "7=" entry, the cleared selection and the repaint all stay as they are. The record is still built from the new slots after linking, so undo and redo of a paste work the same way.

Take the example again. Copy slot 5 at (40, 60) with Next_No "6", and slot 6 at (40, 120), both in routine 0. Then drag slot 5 to (200, 300) and paste. Under the present lines the first copy lands at (300, 350) and the second at (140, 170). Under the new lines they land at (140, 110) and (140, 170), with the first linked to the second. Now delete slot 6 before pasting instead. Today the second pasted command comes from the emptied slot. With the snapshot it is a faithful copy of what was selected, and the pair stays linked.

One behaviour changes deliberately, and the copy handler's comment has to say so. Edits made to the sources after the copy no longer flow into the paste. I also rewrite the placement comment so its example speaks of the position at copy time.

Edge cases. Copying with an empty selection still only warns and leaves the old Copy_List and the old snapshot together, so an earlier copy remains pastable and consistent. Pasting the same copy twice uses the same snapshot both times, as it reused the same slots before. Because the arrays are never modified after creation, sharing them across pastes is safe. If the source routine itself is emptied, the snapshot still carries the commands. The main-routine rule for "routine" commands is still checked against the routine being pasted into.

A test should copy two linked commands, move one source and delete the other, then paste. It should assert the pasted names, positions offset by 100 and 50 from the copy-time positions, and the remapped Next_No and Before_No. Another test should copy a command, overwrite its slot with a start command and confirm the paste is not refused. A third should replace Copy_List directly and confirm that paste falls back to the live slots.

@@ -218,6 +218,11 @@
         }
         #endregion
 
+        // Content of the copied commands at copy time, one entry per Copy_List entry in the same
+        // order. 0 : routine, 1 : slot text, 2 : command name, 3 : x, 4 : y, 5 : Next_No,
+        // 6 : Next_No2, 7 : Para.
+        private List<string[]> Copy_Snapshot = new List<string[]>();
+
         #region コピーToolStripMenuItem_Click
         /// <summary>
         /// ツールメニューの「コピー」クリックイベント
@@ -234,12 +239,17 @@
             }
             else
             {
-                // Only the routine and the slot numbers are stored, not the command data, so a
-                // paste reads Com_Info at paste time and carries any edits made to the source
-                // commands since the copy. The new List is a separate list, so clearing Click_No
-                // later leaves Copy_List intact.
+                // The routine and the slot numbers are kept as before, and the content of every
+                // copied command is stored with them, so a paste places the commands as they were
+                // at copy time even if the sources are later moved, edited, deleted or their
+                // slots reused. Both are new lists, so clearing Click_No later leaves them intact.
                 Copy_SubRoutine_No = Access_Routine;//切り取り元のroutine番号保管
                 Copy_List = new List<string>(Click_No);
+                Copy_Snapshot = new List<string[]>();
+                for (int i = 0; i < Copy_List.Count; i++)
+                {
+                    Copy_Snapshot.Add(Make_Copy_Data(Access_Routine, Copy_List[i]));
+                }
             }
         }
         #endregion
@@ -259,18 +269,20 @@
             else
             {
                 //貼り付けるコマンドの中に、開始命令が無いか確かめ
-                foreach (string a in Copy_List)
+                for (int i = 0; i < Copy_List.Count; i++)
                 {
                     // All copied commands are checked before any is placed, so a start command
-                    // anywhere in the set cancels the whole paste with nothing changed.
-                    if (Com_Info[Copy_SubRoutine_No, int.Parse(a)].Command_Name == "start")
+                    // anywhere in the set cancels the whole paste with nothing changed. The names
+                    // are those the commands had when copied.
+                    string[] copied = Get_Copy_Data(i);
+                    if (copied[2] == "start")
                     {
                         MessageBox.Show("開始命令が含まれている為コピー出来ません。", "警告", MessageBoxButtons.OK);
                         return;
                     }
                     // As on a drop, a subroutine call goes in the main routine only, so no routine
                     // calls itself.
-                    if (Access_Routine != 0 && Com_Info[Copy_SubRoutine_No, int.Parse(a)].Command_Name == "routine")
+                    if (Access_Routine != 0 && copied[2] == "routine")
                     {
                         MessageBox.Show("サブルーチン命令はメインルーチン以外には配置出来ません。", "警告", MessageBoxButtons.OK);
                         return;
@@ -293,23 +305,27 @@
                         MessageBox.Show("配置できる命令数は" + Max_Command_No + "個までです。これ以上命令を追加できません。", "警告", MessageBoxButtons.OK);
                         break;
                     }
+                    // The command is placed from its copied content, so a source that has since
+                    // been moved, edited or deleted does not change what is pasted.
+                    string[] source = Get_Copy_Data(i);
                     // The program size with this command is checked against the 240-byte limit
                     // before it is placed.
-                    if (Get_Total_Byte_Count() + Get_Command_Byte(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Command_Name, Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Para) > 240)
+                    if (Get_Total_Byte_Count() + Get_Command_Byte(source[2], source[7]) > 240)
                     {
                         MessageBox.Show("これ以上命令を追加できません。(バイト数オーバー)", "警告", MessageBoxButtons.OK);
                         break;
                     }
-                    // The copy keeps name, parameter and position, moved 100 right and 50 down
-                    // from its source, e.g. a source at (40, 60) lands at (140, 110); No is set to
-                    // the new slot so records and links name it correctly.
+                    // The copy keeps name, parameter and position as they were when copied, moved
+                    // 100 right and 50 down, e.g. a source copied at (40, 60) lands at (140, 110)
+                    // even if it has been moved since; No is set to the new slot so records and
+                    // links name it correctly.
                     Com_Info[Access_Routine, Access_Image_No].No = Access_Image_No;
-                    Com_Info[Access_Routine, Access_Image_No].Command_Name = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Command_Name;
+                    Com_Info[Access_Routine, Access_Image_No].Command_Name = source[2];
                     Com_Info[Access_Routine, Access_Image_No].x
-                        = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].x + 100;
+                        = int.Parse(source[3]) + 100;
                     Com_Info[Access_Routine, Access_Image_No].y
-                        = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].y + 50;
-                    Com_Info[Access_Routine, Access_Image_No].Para = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Para;
+                        = int.Parse(source[4]) + 50;
+                    Com_Info[Access_Routine, Access_Image_No].Para = source[7];
                     // new_No[i] is the new slot of Copy_List[i]. The two lists share indexes,
                     // and the link remapping below depends on that.
                     new_No.Add(Access_Image_No.ToString());
@@ -325,13 +341,16 @@
                 string records = "";//保存文字列
                 for (int i = 0; i < new_No.Count; i++)
                 {
+                    // The links are read from the copied content, so they are the ones the source
+                    // commands had at copy time.
+                    string[] source = Get_Copy_Data(i);
                     //前後ｺﾏﾝﾄﾞIndex指定。
-                    if (!String.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No))
+                    if (!String.IsNullOrEmpty(source[5]))
                     {
                         // Get_Next_No turns the source link into its position in Copy_List, and
                         // new_No maps that position to the new slot. Links to commands outside
                         // the copied set (-1) or not placed are not set here.
-                        link_index = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No);
+                        link_index = Get_Next_No(source[5]);
                         if (link_index != -1 && link_index < new_No.Count)
                         {
                             Com_Info[Access_Routine, int.Parse(new_No[i])].Next_No = new_No[link_index];
@@ -341,9 +360,9 @@
                         }
                     }
                     //出力先コマンドIndex指定。
-                    if (!String.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No2))
-                    {
-                        link_index = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No2);
+                    if (!String.IsNullOrEmpty(source[6]))
+                    {
+                        link_index = Get_Next_No(source[6]);
                         if (link_index != -1 && link_index < new_No.Count)
                         {
                             // Next_No2 is remapped the same way but gets no back link.
@@ -395,6 +414,48 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// コピーした命令の内容を取得
+        /// </summary>
+        /// <param name="index">Copy_List内の位置</param>
+        /// <returns></returns>
+        private string[] Get_Copy_Data(int index)
+        {
+            // The stored content is used only while it still belongs to the same routine and slot
+            // as Copy_List at this position; if Copy_List was replaced without it, the command is
+            // read from its source slot as it is now.
+            if (index < Copy_Snapshot.Count
+                && Copy_Snapshot[index][0] == Copy_SubRoutine_No.ToString()
+                && Copy_Snapshot[index][1] == Copy_List[index])
+            {
+                return Copy_Snapshot[index];
+            }
+            return Make_Copy_Data(Copy_SubRoutine_No, Copy_List[index]);
+        }
+        /// <summary>
+        /// 命令の内容をコピー用に保管
+        /// </summary>
+        /// <param name="routine">routine番号</param>
+        /// <param name="slot">コマンド番号</param>
+        /// <returns></returns>
+        private string[] Make_Copy_Data(int routine, string slot)
+        {
+            // 0 : routine, 1 : slot text, 2 : command name, 3 : x, 4 : y, 5 : Next_No,
+            // 6 : Next_No2, 7 : Para. A null link or parameter stays null, so the
+            // String.IsNullOrEmpty checks in paste treat it as before.
+            int no = int.Parse(slot);
+            return new string[]
+            {
+                routine.ToString(),
+                slot,
+                Com_Info[routine, no].Command_Name,
+                Com_Info[routine, no].x.ToString(),
+                Com_Info[routine, no].y.ToString(),
+                Com_Info[routine, no].Next_No,
+                Com_Info[routine, no].Next_No2,
+                Com_Info[routine, no].Para
+            };
         }
         #endregion
 
